A screen that wants the answer-button skin slightly adjusted has to call ButtonSkinGet and change the returned skin itself. Every place that asks for a skin must repeat that step, and if it fails, the skin is already outside the manager's error handling, so nothing here disposes it. Let whoever creates the manager optionally say how each new skin is to be prepared before it is handed out. A failure during preparation should be treated like a failure to build: reported the same way, with the skin disposed and not left as the result. Managers created without this keep handing out skins as built.

Today the guarded body of ButtonSkinGet calls BeforeBodyProcess and then does one thing: it assigns a new UCAnswerButtonSkin to lclsResult. The class offers no way to influence that skin, so any adjustment has to happen after the method returns. At that point the catch that builds lclsMethodException and the clean-up that calls ObjectDispose have both finished. A caller whose adjustment throws is left holding a live skin and has to handle both the error and the disposal alone.

The existing clean-up is already shaped for more than it gets. When the UCAnswerButtonSkin constructor throws, the assignment never completes, so ObjectDispose does not receive the new object; it gets whatever lclsResult held before, probably null. The disposal becomes really useful once something can fail between the assignment and the end of the body. A preparation step is that something, and it belongs right after the assignment, where the skin exists and is still owned by this method.

I let the manager take an Action over AButtonSkin when it is created, keep it in a readonly field, and run it on each new skin. A virtual method would also work, but it would force a subclass for every small variation, and managers look like objects one simply creates and passes along. Another parameter on ButtonSkinGet is worse: the method is an override, so its signature belongs to the base class, and callers holding an AButtonSkinManager could not use it anyway. A settable property would allow the preparation to change between two calls, which makes it harder to know what a given skin went through.

The delegate takes AButtonSkin and not UCAnswerButtonSkin. AButtonSkin is already the type ButtonSkinGet returns publicly, so exposing it in a public constructor adds no new accessibility demand, and it matches what callers adjust today. I have not checked whether the concrete skin class is public. A caller that needs its specific members can cast, provided the type is reachable.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. It passes null on, and null means no preparation. I prefer two constructors to one with a default argument, because code that creates the manager through reflection or a new() constraint needs a true parameterless constructor, and already compiled callers keep binding to it. Existing creation code therefore compiles and gets an unprepared skin.

The failure path needs one more adjustment. With preparation in place, lclsResult can refer to a fully built skin when lclsMethodException is set. Disposing it and leaving the reference alone would make a disposed skin the method's result if AfterFinalizerProcess ever returns normally after a failure. It probably throws for a public method, but I do not want to depend on that. So I move the reference into a local, set lclsResult to null, and only then call ObjectDispose. The order matters: if the disposal itself throws, the surrounding catch takes over and the result is already cleared.

Two inputs show the difference. For new CAnswerButtonSkinManager () the present lines yield a fresh UCAnswerButtonSkin, and the new lines do too, since the field is null and the call is skipped. Now take an adjustment that throws InvalidOperationException. Under the present lines it can only run on the returned skin, so the exception surfaces in the caller and nothing here disposes the skin. Given to the constructor instead, the same action throws inside the body, the exception goes to the catch like any other, ObjectDispose receives the new skin, and lclsResult ends as null.

Tests should pin down that the preparation runs exactly once per ButtonSkinGet call, that it receives the same instance the caller then gets, and that two calls prepare two different skins. A throwing preparation should leave the skin it was given disposed and should be reported through the same route as a failing build; how that looks to the caller still has to be checked against CExceptionService. A manager created without arguments, and one given null, should both hand out a skin without trouble. The header comment describes only build failures, so it has to mention preparation as well.

@@ -1,7 +1,8 @@
 /*
  * Hands out the answer-button skin. ButtonSkinGet builds a new UCAnswerButtonSkin inside the
- * shared CExceptionService pipeline. If building fails, the half-made skin is disposed in the
- * finally block. The method, composite and auxiliary exceptions then go to AfterFinalizerProcess
+ * shared CExceptionService pipeline and applies the optional preparation given to the constructor.
+ * If building or preparing fails, the half-made skin is disposed in the finally block and is not
+ * kept as the result. The method, composite and auxiliary exceptions then go to AfterFinalizerProcess
  * before the result is returned.
  */
 using System;
@@ -19,6 +20,28 @@
   /// </summary>
   public class CAnswerButtonSkinManager : AButtonSkinManager
     {
+    /// <summary>
+    /// Preparation applied to every new skin; null when the skin is handed out as built.
+    /// </summary>
+    private readonly Action<AButtonSkin> mclsSkinSetup;
+
+    /// <summary>
+    /// Creates a manager that hands out skins as they are built.
+    /// </summary>
+    public CAnswerButtonSkinManager ()
+      : this (null)
+      {
+      }
+
+    /// <summary>
+    /// Creates a manager that prepares every new skin before handing it out.
+    /// </summary>
+    /// <param name="aclsSkinSetup">Preparation of a new skin, or null for none.</param>
+    public CAnswerButtonSkinManager (Action<AButtonSkin> aclsSkinSetup)
+      {
+      mclsSkinSetup = aclsSkinSetup;
+      }
+
     /// <summary>
     /// Gets button skin.
     /// </summary>
@@ -41,6 +64,11 @@
         CExceptionService.BeforeBodyProcess (MethodErrorHandleTypesEnum.PublicMethod, lclsMethodExceptionHandle, lclsMethodType, lstrMethodName, ref lclsCompositeException);
 
         lclsResult = new UCAnswerButtonSkin ();
+
+        // The preparation runs inside the guarded body, so its failure is handled like a failure
+        // to build the skin.
+        if (mclsSkinSetup != null)
+          mclsSkinSetup (lclsResult);
         }
       catch (Exception lclsException)
         {
@@ -57,8 +85,15 @@
           try
             {
             // The skin is disposed only on failure; on success the caller receives it undisposed.
+            // The result is cleared first, so a disposed skin is never left in it, even if the
+            // disposal itself fails.
             if (lclsMethodException != null)
-              CExceptionService.ObjectDispose (lclsResult, true);
+              {
+              AButtonSkin lclsFailedSkin = lclsResult;
+
+              lclsResult = null;
+              CExceptionService.ObjectDispose (lclsFailedSkin, true);
+              }
             }
           catch (Exception lclsException)
             {
